On Android the hardware back key does nothing anywhere in duel mode. With the pause menu open, a help or credit popup showing, or the result board on screen, players expect back to close the popup, resume the game, or leave for the title, the same way the on-screen buttons do.

The back key should give those same outcomes on those screens. It should be ignored while the result buttons are switched off, and during the battle itself, where pausing is decided elsewhere. Tapping the buttons must keep working exactly as it does now.

DuelView runs the scene through the dv_step switch in Update. Its only ways of leaving a menu are taps checked against clone names: OptionBackButton(Clone) resumes play from the pause menu, HelpPopup2(Clone) and CreditPopup(Clone) close their popups, and the back-to-menu button on the result board moves the scene to DV_STEP_BACK_TITLE. That last one is done from outside by DuelBackTitleBtn, which writes dv_step directly. Nothing reads the device back key. On Android, Unity reports that key as KeyCode.Escape, so a player who presses back inside a popup or on the result board gets no response at all.

The obvious approach is an `Input.GetKeyDown(KeyCode.Escape)` check at the top of each affected case: DV_STEP_PAUSE, DV_STEP_PAUSE_HELP, DV_STEP_PAUSE_CREDIT and DV_STEP_RESULT. I prefer one private HandleBackKey method, called at the top of Update before the step switch. It has its own small switch over dv_step, so all back-key behaviour sits in one place. It also means the steps that do not care about the key stay untouched, and a later step that wants back-key handling only needs a new case there.

Calling it before the switch, not after, matters in one way. When the key changes dv_step, the step switch then runs the new step in the same frame. From the pause menu, the key sets dv_step to DV_STEP_PLAY. The DV_STEP_PLAY case then runs immediately, sees isNextWave still true and the existing bossBtl, and moves on to DV_STEP_BOSS_BATTLE. A tap on the back-to-game button gets there one frame later. The end state is the same, so I do not try to make the timing match. Calling the handler after the switch would let a tap and a key press in the same frame both act on the same step, which is worse.

Each back-key action must do exactly what the matching tap does. Copying the bodies would risk the two paths drifting apart, so I move them into helpers and have both paths call them. ResumeFromPause holds the current OptionBackButton body: BackGamePlay, re-enable the pause button on pauseBtnObj, set DV_STEP_PLAY, hide the banner. ClosePausePopup(GameObject) holds the close pattern that the HelpPopup2 and CreditPopup handlers already share: SetPauseBtnEnable(true), play "Popup@MoveOut", turn off the popup's collider2D, Destroy it after 0.5 s, set DV_STEP_PAUSE. All three tap handlers shrink to a single call and the order of operations stays as it is. The comment beside the credit handler said it followed the help pattern, so I reword it to say both now share one close routine. The old resume comment spoke of returning to the battle "on the next frame"; that is no longer true for the key path, so the helper's comment drops it.

The help step needs care because two pages can exist at once. My rule is to close page two if it is present and its collider is on; otherwise close page one if that holds. Checking the collider rather than only a null check matters here. Destroy with a 0.5 s delay leaves the reference non-null while the popup slides out, and ClosePausePopup turns the collider off for that reason. If the player reopens help within half a second of closing page two, helpPopup2Obj still points at the page that is leaving. A plain null check would "close" that page again and leave the visible first page open. With the collider test, the leaving page is skipped and the visible page one is closed. If neither page qualifies, the key does nothing and the step stays where it is.

Closing page one directly is new: today the only action available on page one is the tap. I think it is the natural meaning of back on a help screen. It returns the player to the pause menu with the pause buttons re-enabled, exactly as closing page two does.

The credit case is simpler: close creditPopupObj if it exists and its collider is enabled. The collider test also avoids closing a popup that is already on its way out.

For the result board, back should equal the back-to-menu button, which means setting dv_step to DV_STEP_BACK_TITLE. That step already handles the fade to TitleView, the BGM stop, the banner and the interstitial flag, so I reuse it. There is a guard to respect. DuelTwitterBearObj calls SetResultBtnEnable(false) and later SetResultBtnEnable(true), probably while its tweet flow is on screen, and SetResultBtnEnable toggles the collider of DuelBackTitleBtn(Clone). So I look that button up by the same clone name and act only if it exists and its collider2D is enabled. The key then obeys exactly the same lock as the button. Before the buttons are created, the lookup returns null and the key is ignored. That already holds, because the scene only reaches DV_STEP_RESULT once the buttons are instantiated, but the check costs nothing.

I deliberately do not make back open the pause menu during DV_STEP_BOSS_BATTLE. Whether pausing is allowed at a given moment is decided by BossBattle, which enables and disables the pause button through DuelPauseBtn.SetBtnEnable. This class has no reading of that state, and DV_STEP_PAUSE_INIT requires a live bossBtl. Forcing a pause from here could freeze the battle at a moment the button forbids. Every step other than the four handled cases therefore ignores the key, as the handler's comment says.

One caller-visible change is that this class now assigns DV_STEP_BACK_TITLE itself. The file header states that it never does, so I correct that sentence and add one describing the back-key behaviour. DV_STEP_INIT, DV_STEP_READY_WAIT and DV_STEP_PAUSE_INIT remain reachable only from outside. No public member changes: dv_step, SetResultBtnEnable, AdBannerDisp and the rest keep their signatures, and the new methods are private.

Two examples. First, in DV_STEP_PAUSE_HELP (16) with page two showing, pressing back today leaves dv_step at 16 and the popup stays. With the new handler, page two slides out, its collider goes off, the pause buttons come back, and dv_step becomes DV_STEP_PAUSE (15) in that frame. Second, in DV_STEP_RESULT (12) while the bear has called SetResultBtnEnable(false), back leaves dv_step at 12 both today and after the change. Once SetResultBtnEnable(true) has run, back sets dv_step to 18, and the DV_STEP_BACK_TITLE case runs in the same frame.

A known limitation, shared with the existing tap path, is reopening a popup within half a second of closing it. The `helpPopupObj == null` and `creditPopupObj == null` guards that open the popups still see the leaving object, so the reopen tap is ignored until the object is destroyed. Closing with the key does not make this worse, and fixing it would change the tap behaviour, which I want to keep as it is.

A test should cover four things. Back in DV_STEP_BOSS_BATTLE (5) leaves dv_step unchanged. Back in DV_STEP_PAUSE reaches the battle step with the same bossBtl instance. In the help step, a back press with page two showing closes only page two, and with only page one showing closes page one. In the result step, back is ignored while the back-title collider is disabled and moves to the title once it is enabled. The tap paths for OptionBackButton, HelpPopup2 and CreditPopup should also still end in the same steps with the same popups destroyed.

@@ -5,9 +5,11 @@
  * win waits two seconds and starts the next wave, and a loss goes through TimerEnd into a timed
  * settle chain that ends with the result board, score and hiscore text and a ranking submission.
  * All timed steps share stepTimer: each step sets it just before switching to a step that polls
- * IsEnd. dv_step is public, and this class never assigns DV_STEP_INIT, DV_STEP_READY_WAIT,
- * DV_STEP_PAUSE_INIT or DV_STEP_BACK_TITLE, so those steps begin only when another object writes
- * the field. Other objects also drive the round through the public methods HitTarget, MissTouch,
+ * IsEnd. dv_step is public, and this class never assigns DV_STEP_INIT, DV_STEP_READY_WAIT or
+ * DV_STEP_PAUSE_INIT, so those steps begin only when another object writes the field;
+ * DV_STEP_BACK_TITLE is entered from outside or from the result step when the device back key is
+ * pressed. The back key also resumes play from the pause menu and closes an open help or credit
+ * popup. Other objects also drive the round through the public methods HitTarget, MissTouch,
  * SuddenDeath, SetScore and makeBulletHole.
  */
 using UnityEngine;
@@ -224,6 +226,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The back key is handled before the step switch, so a step it changes runs this frame.
+		HandleBackKey();
+
 		// Fetched every frame but used only by DV_STEP_READY.
 		Stopwatch stopwatch = stopwatchPrefab.GetComponent<Stopwatch>();
 
@@ -544,15 +549,7 @@
 					//ゲームに戻る
 					GameObject ancol = col.transform.gameObject;
 					if(ancol.name.Equals("OptionBackButton(Clone)")) {
-						// Removes the pause UI and resumes the boss battle; going to DV_STEP_PLAY
-						// with isNextWave still true leads back to DV_STEP_BOSS_BATTLE on the next
-						// frame with the existing battle.
-						BackGamePlay();
-
-						pauseBtnObj.GetComponent<DuelPauseBtn>().SetBtnEnable(true);
-						dv_step = DV_STEP_PLAY;
-
-						AdBannerDisp(false);
+						ResumeFromPause();
 					}
 					//ヘルプボタン
 					if(ancol.name.Equals("HelpButton(Clone)")) {
@@ -661,11 +658,7 @@
 					}
 					//ヘルプポップアップ2
 					if(ancol.name.Equals("HelpPopup2(Clone)")) {
-						SetPauseBtnEnable(true);
-						helpPopup2Obj.GetComponent<Animation>().Play( "Popup@MoveOut");
-						helpPopup2Obj.collider2D.enabled = false;
-						Destroy(helpPopup2Obj, 0.5f);
-						dv_step = DV_STEP_PAUSE;
+						ClosePausePopup(helpPopup2Obj);
 					}
 				}
 			}
@@ -680,14 +673,9 @@
 				if(col) {
 					//クレジットポップアップ
 					GameObject ancol = col.transform.gameObject;
-					// Closing the credit popup follows the help popup pattern: buttons re-enabled,
-					// slide-out, collider off, destroyed after 0.5 s.
+					// Closing the credit popup uses the same close routine as the help popup.
 					if(ancol.name.Equals("CreditPopup(Clone)")) {
-						SetPauseBtnEnable(true);
-						creditPopupObj.GetComponent<Animation>().Play( "Popup@MoveOut");
-						creditPopupObj.collider2D.enabled = false;
-						Destroy(creditPopupObj, 0.5f);
-						dv_step = DV_STEP_PAUSE;
+						ClosePausePopup(creditPopupObj);
 					}
 				}
 			}
@@ -997,6 +985,71 @@
 		RestartTouchObj();
 	}
 
+	// ゲームに戻る
+	private void ResumeFromPause() {
+		// Removes the pause UI and resumes the boss battle; going to DV_STEP_PLAY with isNextWave
+		// still true leads back to DV_STEP_BOSS_BATTLE with the existing battle.
+		BackGamePlay();
+
+		pauseBtnObj.GetComponent<DuelPauseBtn>().SetBtnEnable(true);
+		dv_step = DV_STEP_PLAY;
+
+		AdBannerDisp(false);
+	}
+
+	// ポップアップを閉じる
+	private void ClosePausePopup(GameObject popup) {
+		// Re-enables the pause buttons, slides the popup out with its collider off so it cannot be
+		// tapped again, destroys it after 0.5 s and returns to the pause menu.
+		SetPauseBtnEnable(true);
+		popup.GetComponent<Animation>().Play( "Popup@MoveOut");
+		popup.collider2D.enabled = false;
+		Destroy(popup, 0.5f);
+		dv_step = DV_STEP_PAUSE;
+	}
+
+	// 戻るキー
+	private void HandleBackKey() {
+		// The device back key (Escape in the editor) only acts in the pause menu, its popups and
+		// the result screen; every other step, including the battle itself, ignores it.
+		if(Input.GetKeyDown(KeyCode.Escape) == false) {
+			return;
+		}
+
+		switch(dv_step) {
+		case DV_STEP_PAUSE:
+			// Same as the back-to-game button.
+			ResumeFromPause();
+			break;
+
+		case DV_STEP_PAUSE_HELP:
+			// Closes whichever help page is still showing; a page that is already sliding out has
+			// its collider turned off and is skipped.
+			if(helpPopup2Obj != null && helpPopup2Obj.collider2D.enabled) {
+				ClosePausePopup(helpPopup2Obj);
+			}
+			else if(helpPopupObj != null && helpPopupObj.collider2D.enabled) {
+				ClosePausePopup(helpPopupObj);
+			}
+			break;
+
+		case DV_STEP_PAUSE_CREDIT:
+			if(creditPopupObj != null && creditPopupObj.collider2D.enabled) {
+				ClosePausePopup(creditPopupObj);
+			}
+			break;
+
+		case DV_STEP_RESULT:
+			// Same as the back-to-menu button, but only while that button exists and its collider
+			// is on, so the key is ignored while the result buttons are switched off.
+			GameObject backTBtn = GameObject.Find("DuelBackTitleBtn(Clone)");
+			if(backTBtn != null && backTBtn.collider2D.enabled) {
+				dv_step = DV_STEP_BACK_TITLE;
+			}
+			break;
+		}
+	}
+
 
 
 	/*
